Redo and closing both ignore a print job that has not finished yet. Pressing redo after an error prepares the pages again and starts another run while the earlier one may still be working. Closing the window disposes page images that job may still be using.

Redo should let the earlier job end before the resumed one begins, stay unclickable while it waits, be abandoned if the user presses stop, and not be cut short by automatic closing. Closing should release images only once the job has ended, even if that is shortly after the window has gone.

The form starts its print job from timerStart_Tick, which creates a thread, starts it and keeps no reference to it. From then on nothing on the UI side can tell whether DoPrint is still running. Two handlers need exactly that knowledge, picReDo_Click and frmPrintCrt_FormClosing, and both proceed as if the job were already over.

The redo path is the worse one. picReDo_Click cancels the token source, then immediately calls InitPrintImages, rewrites _printPageIndex, trims _allImages and _allPageTapLengths and enables the timer. If the previous thread is still inside DoPrint, its lists and its page offset change underneath it. The next tick then sets _bCancelled to false and launches another thread, so a job that was about to stop on that flag can miss the request altogether and carry on beside the new one.

A concrete case shows it. A first run fails, the box holds "4" and the user presses redo. Under the present code _printPageIndex becomes 3 at once. If the old thread then reports a last count of 4, the offset of 3 is applied to it and the box shows 7, although the printer has only reached page 4. With the new code the offset stays at 0 until the old thread has ended, so that late report still shows 4. Only then does the offset become 3, and the first count of the resumed job, 1, shows as 4, which is the page the user asked for.

Closing has a similar gap. The handler cancels the token, sleeps 500 ms and only afterwards sets _bCancelled, so any part of the job that watches the flag rather than the token gets no notice during the pause. Then it disposes every image in Images, _allImages and cachedBitmaps, and the driver object too, without checking that the thread has let go of them. A job that needs longer than the pause is left drawing from disposed bitmaps, and the catch around the thread body hides whatever follows.

So the root is one missing fact, and I keep it in a field: _printWorker holds the last print thread. The redo request becomes state as well, _redoPending with the typed page in _redoPage. All three are written only by handlers on the UI thread, so they need no lock. The comparison made after an automatic close is requested also runs on that thread.

For the waiting I use the timer that is already there. A Windows Forms timer keeps ticking until it is disabled, so timerStart_Tick can return early while _printWorker is alive and try again on the next tick. The obvious alternative is to call Join in picReDo_Click, but that blocks the UI thread, and a print thread that waits on a synchronous UI call would then never finish. Pumping messages in a loop would avoid that and invite reentrant clicks instead. Retrying on the tick leaves the window responsive and needs no new component.

The click itself now only records intent. It parses the page, marks the redo as pending, disables the button, sets _bCancelled, cancels the token and enables the timer. Reading the page at that moment matters, because the old job can still post a count that overwrites PrtCntEdit during the wait. Setting _bCancelled matters because the token alone may not reach every part of the job. Text that does not parse still gives 0 and prints everything, as it does today.

The preparation moves to PrepareRedo, which the tick calls once the old thread is gone. It keeps the present order: InitPrintImages first, then the offset floored at 0, then the trimming when ProgrammingLanguage is NONE, capped at the shorter of the two lists. I clear _bCancelled before it runs, so a stale flag cannot affect the preparation. The button is re-enabled in a finally block, so a failure while preparing does not leave it dead.

The stop button needs a matching rule. If its caption still reads PAUSE while a redo is waiting, a click today sets _bCancelled, and the tick clears it and prints anyway. With a wait that can last longer than one tick, that would be much easier to hit. The branch therefore drops the pending redo, disables the timer and gives the redo button back. A click on CLOSE goes through Close, and the closing handler clears the same state.

AutoClose is the other trap. The thread sleeps two seconds after DoPrint and then posts a close whatever the user has done meanwhile, so a redo pressed inside those two seconds would lose its window. I keep the delay but route the close through CloseAfterJob, which runs on the UI thread and does nothing when a redo is pending or when the finished thread is no longer the current one. The second test covers the narrow moment where the tick has already started the new job before the posted close is handled. With no redo, the form closes as before; frmP100DeviceSet3 sets AutoClose and relies on that.

On closing I disable the timer and set the flag before the 500 ms pause, so the job can use that time to wind down. The pause itself stays, as does StopPrint after it, because the printer may depend on that spacing. If the thread has ended by then, ReleasePrintImages runs straight away. If not, a background thread joins the worker and releases afterwards. Waiting without limit in the handler could freeze the window, or deadlock it for the same reason as in the redo case.

That deferral has a visible consequence. A caller passes its own list as frm.Images, and today the list is empty when the handler returns. When the job outlives the pause, it now empties a little later, from another thread. I think that is the right trade against disposing bitmaps in use, but whether any caller refills the same list right after the dialog closes still has to be checked. The set that keeps a shared bitmap from being disposed twice is unchanged.

A job that never returns is worth thinking through. A redo would then wait for good with its button disabled, where the present code would start a second job on top of the stuck one. I prefer the wait, since two jobs feeding one printer cannot produce a sensible label run, and the window can still be closed. In that case the images stay in memory for as long as the stuck thread lives, which is safer than freeing them under it. A redo also waits through UploadCould after a successful print on a TP device, because that runs on the same thread.

Tests should hold DoPrint open and press redo, checking that no second job starts, that _printPageIndex keeps its old value, and that the resumed job begins at the typed page once the first is released. Others should press stop during the wait and see no new run, press redo during the two-second delay with AutoClose set and see the form stay open, and close while the job is held, checking that the bitmaps are usable until it ends and disposed afterwards. An ordinary close with no running job should still leave Images empty when it returns.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// When true, the timer's worker thread waits two seconds after DoPrint returns and then
-        /// closes the form, whether or not anything printed.
+        /// closes the form, whether or not anything printed. The close is dropped when the user
+        /// has asked for a redo in the meantime.
         /// </summary>
         public bool AutoClose
         {
@@ -195,12 +196,30 @@
         bool HasBarCode = false;
 
         /// <summary>
-        /// Cancel flag for the print job. The stop button and form closing set it, timerStart_Tick
-        /// clears it before each run, and UpdateTxtMethod sets it when an error arrives for some
-        /// device types.
+        /// Cancel flag for the print job. The stop button, the redo button and form closing set it,
+        /// timerStart_Tick clears it before each run, and UpdateTxtMethod sets it when an error
+        /// arrives for some device types.
         /// </summary>
         private bool _bCancelled = false;
 
+        /// <summary>
+        /// The thread of the latest print job, null before the first run. A redo and the release of
+        /// the images both wait until it has ended. Used on the UI thread only.
+        /// </summary>
+        private Thread _printWorker = null;
+
+        /// <summary>
+        /// True from a click on redo until the timer starts the resumed job. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _redoPending = false;
+
+        /// <summary>
+        /// The 1-based page typed when redo was clicked. It is kept apart from PrtCntEdit because
+        /// the job that is ending can still overwrite the box.
+        /// </summary>
+        private int _redoPage = 0;
+
         private PrintDriver_Device _printDriverDevice;
 
         /// <summary>
@@ -212,7 +231,7 @@
 
         /// <summary>
         /// The page list that timerStart_Tick hands to DoPrint. It is disposed and cleared when the
-        /// form closes.
+        /// form closes, or as soon as the print thread ends if that is later.
         /// </summary>
         public List<Image> Images { get; set; }
 
@@ -249,8 +268,8 @@
         float DPI_X = 0;
 
         /// <summary>
-        /// Working page lists. picReDo_Click trims already-printed pages from the front of
-        /// _allImages and _allPageTapLengths, and the images are disposed on close.
+        /// Working page lists. PrepareRedo trims already-printed pages from the front of
+        /// _allImages and _allPageTapLengths, and ReleasePrintImages disposes the images.
         /// </summary>
         public List<Image> _allImages
         {
@@ -549,20 +568,23 @@
         }
 
         /// <summary>
-        /// Cancels the token, copies PrtCntEdit's text to PrtCntEditText for the caller, then waits
-        /// 500 ms before setting _bCancelled and stopping the printer. The record upload runs on
-        /// its own thread so closing does not wait for it. Images are gathered into a HashSet so a
-        /// bitmap referenced by several lists is disposed only once. Exceptions are swallowed so
-        /// the form still closes.
+        /// Drops a run still waiting for the timer, cancels the job, copies PrtCntEdit's text to
+        /// PrtCntEditText for the caller, then waits 500 ms before stopping the printer. The record
+        /// upload runs on its own thread so closing does not wait for it. The images are released
+        /// only after the print thread has ended. Exceptions are swallowed so the form still
+        /// closes.
         /// </summary>
         private void frmPrintCrt_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                timerStart.Enabled = false;
+                _redoPending = false;
+                // Set before the pause, so the job can use that time to wind down.
+                _bCancelled = true;
                 cancellationTokenSource?.Cancel();
                 PrtCntEditText = PrtCntEdit.Text;
                 Thread.Sleep(500);
-                _bCancelled = true;
                 StopPrint();
                 PrintRecord.PrintCmd = cmdQueue;
                 new Thread(() =>
@@ -581,6 +603,39 @@
                 }
                 ).Start();
                 UICommonUtil.RestoreDefault();
+                Thread worker = _printWorker;
+                if (worker == null || !worker.IsAlive)
+                {
+                    ReleasePrintImages();
+                }
+                else
+                {
+                    // The job may still be drawing from these images. Joining here could block a
+                    // thread that is waiting for the UI, so the wait happens in the background.
+                    Thread releaser = new Thread(() =>
+                    {
+                        worker.Join();
+                        ReleasePrintImages();
+                    }
+                    );
+                    releaser.IsBackground = true;
+                    releaser.Start();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the images and the print driver. Call it only when no print thread is running.
+        /// Images are gathered into a HashSet so a bitmap referenced by several lists is disposed
+        /// only once. Exceptions are swallowed.
+        /// </summary>
+        private void ReleasePrintImages()
+        {
+            try
+            {
                 // 清空图片列表，释放图片内存
                 HashSet<Image> disposeSet = new HashSet<Image>();
                 if (Images != null)
@@ -615,18 +670,32 @@
         }
 
         /// <summary>
-        /// Resumes after an error from the page the user typed. PrtCntEdit holds a 1-based page, so
-        /// 1 is subtracted and the result floored at 0. Example: "4" gives index 3, the first three
-        /// images and tape lengths are removed, printing restarts at the fourth page, and
-        /// UpdatePrtCntMethod later adds 3 to each count. Text that is not a number parses to 0 and
-        /// reprints everything.
+        /// Asks for a resume after an error from the page the user typed. The click only cancels
+        /// the current job and records the request; timerStart_Tick starts the resumed job once the
+        /// old print thread has ended. Text that is not a number parses to 0 and reprints
+        /// everything.
         /// </summary>
         private void picReDo_Click(object sender, EventArgs e)
         {
+            int.TryParse(PrtCntEdit.Text, out _redoPage);
+            _redoPending = true;
+            picReDo.Enabled = false;
+            _bCancelled = true;
             cancellationTokenSource?.Cancel();
+            timerStart.Enabled = true;
+        }
+
+        /// <summary>
+        /// Prepares the page lists for a resumed job. _redoPage is a 1-based page, so 1 is
+        /// subtracted and the result floored at 0. Example: 4 gives index 3, the first three images
+        /// and tape lengths are removed, printing restarts at the fourth page, and
+        /// UpdatePrtCntMethod later adds 3 to each count.
+        /// </summary>
+        private void PrepareRedo()
+        {
+            _redoPending = false;
             InitPrintImages();
-            int.TryParse(PrtCntEdit.Text, out _printPageIndex);
-            _printPageIndex = Math.Max(0, _printPageIndex - 1);
+            _printPageIndex = Math.Max(0, _redoPage - 1);
             // Pages already printed are removed only for image jobs. The index is limited to the
             // number of entries the lists hold after InitPrintImages.
             if (ProgrammingLanguage.Equals(HCreatePrintHelper.ProgrammingLanguage.NONE))
@@ -635,7 +704,6 @@
                 _allImages.RemoveRange(0, _printPageIndex);
                 _allPageTapLengths.RemoveRange(0, _printPageIndex);
             }
-            timerStart.Enabled = true;
         }
 
         /// <summary>
@@ -647,6 +715,14 @@
             if (btnAssStop.Text == MultiLanguage.GetContorlText(PAUSE))
             {
                 _bCancelled = true;
+                // A redo still waiting for the old job is dropped, otherwise the timer would clear
+                // the cancel flag and print anyway.
+                if (_redoPending)
+                {
+                    _redoPending = false;
+                    timerStart.Enabled = false;
+                    picReDo.Enabled = true;
+                }
                 btnAssStop.Text = MultiLanguage.GetContorlText(CLOSE);
             }
             else if (btnAssStop.Text == MultiLanguage.GetContorlText(CLOSE))
@@ -657,16 +733,32 @@
         }
 
         /// <summary>
-        /// One-shot: the timer disables itself, clears the cancel flag and runs DoPrint on a new
+        /// Keeps ticking while an earlier print thread is alive. After that the timer disables
+        /// itself, clears the cancel flag, prepares a pending redo and runs DoPrint on a new
         /// thread. A successful print on a TP device then uploads usage data. Exceptions in the
         /// thread are swallowed so the process keeps running. BeginInvoke moves the close back onto
         /// the UI thread.
         /// </summary>
         private void timerStart_Tick(object sender, EventArgs e)
         {
+            if (_printWorker != null && _printWorker.IsAlive)
+            {
+                return;
+            }
             timerStart.Enabled = false;
             _bCancelled = false;
-            new Thread(() =>
+            if (_redoPending)
+            {
+                try
+                {
+                    PrepareRedo();
+                }
+                finally
+                {
+                    picReDo.Enabled = true;
+                }
+            }
+            _printWorker = new Thread(() =>
             {
                 try
                 {
@@ -681,14 +773,28 @@
                     if (AutoClose)
                     {
                         Thread.Sleep(2000);
-                        BeginInvoke(closefrmLibUsbPrt);
+                        BeginInvoke(new Action<Thread>(CloseAfterJob), Thread.CurrentThread);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            ).Start();
+            );
+            _printWorker.Start();
+        }
+
+        /// <summary>
+        /// Closes the form for a finished job, unless a redo is waiting or has already replaced
+        /// that job.
+        /// </summary>
+        private void CloseAfterJob(Thread worker)
+        {
+            if (_redoPending || worker != _printWorker)
+            {
+                return;
+            }
+            closefrmLibUsbPrt();
         }
 
         private void PrtCntEdit_TextChanged(object sender, EventArgs e)
